When a terminal case's reaction sequence contains a reaction that uses up no species on balance (every reactant count is at most its product count, as with a pure catalyst or producer), the generated proof text is broken. That step opens no case split, the rest of the sequence is never proved, and the closing `show` cites nothing. The script then fails inside the prover, far from the cause. Generation should refuse such a sequence at once, with an error naming the terminal case, the reaction and its position in the sequence. Empty sequences and valid sequences must still produce exactly today's text.

In terminatesCaseRec each reaction of a terminal sequence is handled by splitting on the species it consumes. consumptionAmounts keeps the indexed (reactant, product) pairs with r > p. Each surviving species gets its own `have ns{depth}lt{species}` block, and only inside that block does the code recurse into the rest of the sequence through nextCase. The level closes with a `show` that cites ltNames, the space-separated list of those block names.

Nothing checks that consumptionAmounts is non-empty. Take a reaction with reactants [1,0] and products [1,1], where species 0 is a catalyst and species 1 is produced. No index has r > p, so the filter returns the empty list. Then someNeededConditions is empty, neededCondsRes is "", ltNames is "", and the emitted level is `have exy{depth}: "True ⟶ …" proof obtain rs… ps… … show "…" using  by auto qed`. The call for the tail happens only inside the per-species lambda, so it never runs. The later reactions of the sequence vanish from the script. No a{depth+1}, ns{depth+1} or exy{depth+1} is ever introduced, and no `terminal_path exy{depth+1}` step is emitted at all. The script that comes out looks well formed but cannot be proved, and the failure shows up in Isabelle as an unprovable `by auto` with no hint that a reaction in the sequence was the cause.

I considered two ways of generating something instead. One is to skip such a reaction and continue with the tail from the same state. That is unsound: a reaction that consumes nothing on balance can fire any number of times, so no firing count a{n} can be pinned down, and the state after it is not ns{depth}. The other is to emit a single unsplit subproof. That would still need a_terminal_count and aTerminalModReduct for some species, and for a species with v ≤ p a_terminal_count returns the empty disjunction, so `obtain a… where ""` is no better. The proof strategy this code implements simply does not cover such reactions. The honest outcome is to reject the input with a clear message.

The filter is needed in two places now, so I move it into a small public helper, netConsumption, that returns the same indexed list of net-consumed species. The comment explaining that species with r ≤ p go to the preconds guards moves with it. terminatesCaseRec calls the helper. It is public and recursive, so it also gets its own guard: when consumptionAmounts.IsEmpty it throws an ArgumentException naming rxn{rxn.id}, using the same naming the proof text uses for `{rxnName}_def`, and the depth.

A depth and a reaction id alone do not tell a user which terminal case is at fault. terminatesCase knows the case name, so before the switch on takenSequence.Length it walks the sequence. If any reaction has an empty netConsumption, it throws an ArgumentException naming the case (c0, c1, …), the reaction and its step index. The step index counts from 0, which is the same number terminatesCaseRec would report as depth, because terminatesCaseNonempty starts the recursion at depth 0. With this check up front, a bad case never reaches the recursion through terminatesCase. The guard in terminatesCaseRec remains for direct callers.

For an empty sequence the loop does nothing, so terminatesCaseEmpty is still used and its text is unchanged. For a valid sequence every reaction passes, and the recursion produces character-for-character the same text as before. netConsumption builds the same list the inline filter built, in the same order, so neededCondsRes, ltNames and the nested proofs are identical.

The effect on callers is that the Component code which interpolates terminatesCases(comp, "ns0", "ns0") now sees an exception for a component whose terminal set contains such a sequence, where it used to receive an unprovable script. That is the intended difference. terminatesCases maps over the cases in order, so the first offending case in comp.terminal's order is the one reported. I note that in its comment.

Several comments also have to change. The file header describes the walk that splits on each consumed species, so it gains the requirement and the rejection. The `//preconds` and `//depth` notes above terminatesCaseRec gain a line about the exception. The ltNames comment can now say that the guard keeps the list non-empty, which is what lets the final show cite something. terminatesCase gets a short summary stating what it throws.

I leave the Zip over reactants and products alone. A length mismatch there is a different invalid input and already throws. The same goes for the a_terminal_count behaviour for v ≤ p: it is unreachable from this file once every split species has r > p, and changing it could affect other callers.

A concrete before and after: a component with a single terminal case whose sequence is [rxnA] with reactants [2,0] and products [0,1]. consumptionAmounts holds index 0 with (2,1)… rather (2,0). The output is exactly as before, one ns0lt0 block containing the base case for ns1. If the sequence is [rxnA, rxnB] where rxnB has reactants [1,0] and products [1,1], the old output contains an exy1 level with an empty split and a `using  by auto`, with rxnB's tail dropped. The new behaviour throws "terminal case c0: reaction rxn{id of rxnB} at step 1 consumes no species on balance…" before any text is built.

Tests should cover several cases. An empty sequence must still give the terminatesCaseEmpty text. A sequence of reactions that each consume something must give output identical to the current output. A sequence with a non-consuming reaction at step 0 or at a later step must throw an ArgumentException whose message contains the case name and the step. A direct call to terminatesCaseRec with such a head reaction must throw with the depth in the message. It is also worth pinning that a reaction with r = p > 0 for every species, which appears only in preconds guards, counts as non-consuming.

@@ -4,8 +4,11 @@
  * each to terminatesCase, which wraps a case-specific body in a have/proof/qed block whose
  * hypothesis is named sub_hyp. For a non-empty reaction sequence the body comes from
  * terminatesCaseRec, which walks the sequence one reaction per depth, splits on each consumed
- * species, and nests the proof for the rest of the sequence inside each split. The remaining
- * helpers build the arithmetic facts used in those steps: firing counts a{n}, successor states
+ * species, and nests the proof for the rest of the sequence inside each split. Every reaction of
+ * the sequence must therefore use up at least one species on balance; a sequence holding one that
+ * does not is rejected with an ArgumentException instead of yielding text that silently drops the
+ * rest of the proof. The remaining helpers build the arithmetic facts used in those steps: firing
+ * counts a{n}, successor states
  * ns{n} and per-species equations. Facts are linked only by the names written into the text
  * (ns{d}, a_init{d}, exy{d}, ilt…), so a helper that emits a name and one that cites it must stay
  * in step.
@@ -285,8 +288,25 @@
             consumptionAmounts));
         }
 
+        /// <summary>
+        /// The species a reaction uses up on balance: each index whose reactant count exceeds its
+        /// product count, paired with its (reactant, product) counts, in index order. Example:
+        /// reactants [2,1,0] and products [0,1,3] keep only index 0 with (2,0). An empty result
+        /// means the reaction gives terminatesCaseRec nothing to split on.
+        /// </summary>
+        public static FSharpList<Tuple<int, Tuple<long, long>>> netConsumption(Reaction rxn) {
+            return ListModule.Filter(FuncConvert.FromFunc((Tuple<int, Tuple<long, long>> amount) => {
+                long r = amount.Item2.Item1;
+                long p = amount.Item2.Item2;
+                // Only net consumption counts; species with r ≤ p appear instead in the guards
+                // built by preconds.
+                return r > p;
+            }), ListModule.Indexed(ListModule.Zip(rxn.reactants, rxn.products)));
+        }
+
         //preconds: starting conditions for enabled reaction
         //depth: what depth am I at
+        //throws ArgumentException when the head of rxns uses up no species on balance
 
         public static string terminatesCaseRec(FSharpSet<Cond> preconds, Component comp, int depth, FSharpList<Reaction> rxns, FSharpList<Reaction> prevRxns) {
 
@@ -317,14 +337,14 @@
             FSharpList<Reaction> rxnsTail = rxns.TailOrNull;
 
             //All species the new rxn consumes
-            FSharpList<Tuple<int, Tuple<long, long>>> consumptionAmounts = 
-                ListModule.Filter(FuncConvert.FromFunc((Tuple<int, Tuple<long, long>> amount) => {
-                    long r = amount.Item2.Item1;
-                    long p = amount.Item2.Item2;
-                    // Only net consumption counts; species with r ≤ p appear instead in the guards
-                    // built by preconds.
-                    return r > p;
-                }), ListModule.Indexed(ListModule.Zip(rxn.reactants, rxn.products)));
+            FSharpList<Tuple<int, Tuple<long, long>>> consumptionAmounts = netConsumption(rxn);
+
+            // The tail is proved only inside a per-species split, so with no consumed species the
+            // rest of the sequence would vanish and the closing show would cite nothing. Such a
+            // reaction can also fire without bound, so no firing count can be fixed for it.
+            if(consumptionAmounts.IsEmpty) {
+                throw new ArgumentException($"reaction rxn{rxn.id} at depth {depth} consumes no species on balance, so its step cannot be split into terminating cases", nameof(rxns));
+            }
 
             //Conditions that must be true for rxn to take effect
             FSharpList<FSharpList<Cond>> someNeededConditions =
@@ -403,7 +423,8 @@
             string rsName = $"rs{depth+1}";
             string psName = $"ps{depth+1}";
             // ltNames gathers every per-species subproof name so the final show can combine all
-            // cases; rxnName must match the rxn{id} definitions cited as {rxnName}_def.
+            // cases; the guard above keeps it from being empty. rxnName must match the rxn{id}
+            // definitions cited as {rxnName}_def.
             string ltNames = buildString(consumptionAmounts, " ", FuncConvert.FromFunc((Tuple<int, Tuple<long, long>> amount) => $"ns{depth}lt{amount.Item1}"));
         
             // The level is named exy{depth}, the name its parent's terminal_path step cites as
@@ -451,6 +472,11 @@
             return $"{steps}\r\n        from exy0 show \"(∃ys ns. rxns_univ rxns ys ∧ reacts ys (Valid ns0) = Valid ns ∧ sink rxns (Valid ns))\"\r\n            by auto";
         }
 
+        /// <summary>
+        /// Wraps the proof of one terminal case in a have block named caseName. Throws an
+        /// ArgumentException naming the case, the reaction and its step when a reaction of the
+        /// sequence uses up no species on balance; an empty sequence is accepted.
+        /// </summary>
         public static string terminatesCase<a>(
             Component comp, 
             a reach, 
@@ -464,6 +490,16 @@
             FSharpList<Reaction> takenSequence = terminalCase.Item2;
             string details;
 
+            // Checked here rather than left to terminatesCaseRec so the error names the case; the
+            // step number matches the depth the recursion would reach.
+            int step = 0;
+            foreach(Reaction stepRxn in takenSequence) {
+                if(netConsumption(stepRxn).IsEmpty) {
+                    throw new ArgumentException($"terminal case {caseName}: reaction rxn{stepRxn.id} at step {step} consumes no species on balance; a sequence can only be proved terminating through reactions that use some species up", nameof(terminalCase));
+                }
+                step++;
+            }
+
             //This is the "induction" on the list of reaction. 
             switch(takenSequence.Length) {
                 case 0:
@@ -506,7 +542,8 @@
 
             // Both lists derive from comp.terminal and so have equal length, which ListModule.Zip
             // requires; each named case becomes its own have block, concatenated with no separator
-            // since the blocks carry their own line breaks.
+            // since the blocks carry their own line breaks. The first case in this order whose
+            // sequence terminatesCase rejects stops the whole generation with its exception.
             return buildString(ListModule.Zip(Terminates.terminalCaseNameList(comp), SetModule.ToList(comp.terminal)), "", FuncConvert.FromFunc((Tuple<string, Tuple<FSharpSet<Cond>, FSharpList<Reaction>>> namedCase) => {
                 return Terminates.terminatesCase<a>(comp, reach, init, namedCase.Item1, namedCase.Item2);
             })
